The password view in the FTP settings panel should offer the user's saved sessions, but it never does. The lookup checks for a file at what is really a directory path, so it always gives up and leaves the list as it was.

Make the panel list the sessions saved on this machine, in saved order, without unnamed or repeated entries. The list should follow sessions added or removed in the other application while the panel is open, and become empty when the saved file is gone. A file that cannot be read at that moment must not break the panel or wipe the list. An unchanged list should not disturb the password view.

SetSessionsList builds dirPath from the current user name, and the string ends in a slash. It then asks System.IO.File.Exists about that string. File.Exists answers false for a directory, and it also answers false for any path with a trailing separator, so the early return is always taken. Everything below it, the load and the flattening loop, is never reached. That is the root of the problem, and no amount of refreshing helps until it is put right.

The variable's own name says what the string is: a directory. What the load call needs is a file inside it. The client keeps its saved sites in sitemanager.xml, so I combine the existing directory with that name. I leave the directory itself alone, because I have no grounds in this code for preferring another. Whether a real installation puts the file in exactly that place still has to be checked on a machine with saved sites.

Once the file can be found, a second weakness matters. Both early returns leave SessionsList untouched, so "no file" and "no items" look the same as "nothing changed". If a user had a filled list and then deleted the last saved session, a later refresh would keep offering names that no longer exist. I want a missing file and an empty file to mean an empty list.

An unreadable file is a different case. The other application may be rewriting it at the very moment the panel looks, and then an empty list would be a false statement. So reading has three outcomes: names, an empty list, or null for "could not tell". On null, SetSessionsList falls back to the names it last published, and to an empty list if it has none.

For the failures themselves I catch IOException, UnauthorizedAccessException and InvalidOperationException around the load only. The first two are ordinary file access failures, and the third is what the standard XML serializer throws on malformed content. I am inferring that the load goes through that serializer, which should be confirmed. Catching every exception would be simpler but would hide genuine programming errors, so I keep the filter narrow.

Next is when to read. As the header comment describes, the list is filled at load and again when the Application key changes on the model. Someone who opens the panel, sees that a session is missing, goes to the other application to save it and comes back triggers neither. The natural moment to look again is when this application becomes active, since any change the user made elsewhere happened before that.

A FileSystemWatcher is the obvious alternative, and I decided against it. It needs the directory to exist when it is created, it raises events off the main thread, and it can fire several times for one save. The activation notification arrives on the main thread, works even if the directory appears later, and costs one read per switch. The price is that a change made by a background process while this window stays in front is not seen until the next activation, which I accept.

The lifetime of that subscription needs care. The notification center holds the callback, and the callback holds the controller, so subscribing at load would keep a forgotten controller alive. I subscribe in ViewWillAppear and unsubscribe in ViewDidDisappear, so only a panel on screen is held. Dispose also unsubscribes when called with disposing true, for a panel torn down while it is still showing. ViewWillAppear refreshes as well, which covers changes made while the panel was hidden.

Frequent refreshes bring their own risk. The SessionsList setter announces a change every time it is assigned, and the password view is bound to it, so reassigning an identical list on each activation could reset whatever the user is doing there. I therefore remember the names behind the current array and publish only when the sequence differs. The setter is public, so it forgets those names on assignment; otherwise a list set from elsewhere would be mistaken for the one I published.

The names need a little cleaning on the way in. The present loop converts every server.Name as it stands, so an unnamed server would become a blank entry or a null handed to the array. Since the list consists of names alone, two equal names cannot be told apart either. I skip blank names and keep the first of each repeated one. The comparison is exact, so names differing only in case both stay. I do not sort, because the saved order is the one the user already knows.

Take a user called user1 whose file holds servers named "alpha", "", "beta" and "alpha". Under the present lines, File.Exists receives the directory path for user1 with its trailing slash, returns false, and the list stays at whatever it held before. Under the new lines the check is made on sitemanager.xml in that directory, the file is loaded, and the list becomes "alpha", "beta".

Suppose user1 then switches to the other application, adds "gamma" at the end and returns. Today nothing happens on return. With the new behaviour the activation callback reads "alpha", "beta", "gamma", sees that it differs from the remembered pair and publishes three entries. If user1 had changed nothing, the sequences would match and the setter would not run. If the file had been deleted, the list would become empty.

When any other application is selected, the list must still be empty. UpdateSharedPassword sends an empty set of names through the same publishing step, so the remembered names stay correct and an activation in that state does nothing. Nothing changes for the FTP settings controller, which creates this panel from a connection type descriptor, because no constructor is involved. SessionsList keeps its name, type and export.

Tests should pin down the reading rules first: no file gives an empty list, a malformed file gives null and leaves the previous names in place, and blank and repeated names are dropped with order preserved. Then they should check that two refreshes over the same file raise one change for SessionsList, and that a refresh after an outside assignment publishes again. The appearance and activation path probably needs a manual check in a running window: save a session elsewhere, switch back, and look at the picker.

@@ -3,12 +3,16 @@
  * connection model through Cocoa bindings, lets the user pick a host, and publishes a list of
  * saved FileZilla session names for the password view. AwakeFromNib wires the bindings, fills the
  * session list once and starts observing the model's Application key. ObserveValue then refills
- * the list on each change, and Dispose removes that observer. The list is read from a FileZilla
- * file under the user's name when FileZilla is the selected application, and is empty otherwise.
+ * the list on each change, and Dispose removes that observer. While the panel is on screen the
+ * list is also refreshed whenever this application becomes active, so that sessions saved in the
+ * other application in the meantime show up. The list is read from the saved-sites file in the
+ * user's session directory when FileZilla is the selected application, and is empty otherwise.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppKit;
 using Client;
 using Client.Controls;
@@ -23,6 +27,12 @@
 	[Register("FtpApplicationConnectionSettingsViewController")]
 	public partial class FtpApplicationConnectionSettingsViewController : BaseSettingsViewController
 	{
+		// Names behind the current SessionsList; null when the list was not published from names.
+		private List<string> _sessionNames;
+
+		// Token of the activation notification; null while the panel is off screen.
+		private NSObject _activationObserver;
+
 		#region  Manage default constructors
 
 		public FtpApplicationConnectionSettingsViewController(IntPtr handle) : base(handle)
@@ -44,6 +54,11 @@
 
 		[Outlet]
 		RDMPasswordView pvPassword { get; set; }
+
+		/// <summary>
+		/// The saved-sites file inside the session directory of the current user.
+		/// </summary>
+		static string SessionsFilePath => System.IO.Path.Combine("/FileZilla/" + Environment.UserName + "_FileZilla/", "sitemanager.xml");
 
 		#endregion
 
@@ -86,6 +101,9 @@
             {
                 WillChangeValue("SessionsList");
 				_sessionsList = value;
+				// PublishSessionNames records its names after assigning; any other assignment
+				// must not be mistaken for a list that was published from them.
+				_sessionNames = null;
                 DidChangeValue("SessionsList");
             }
         }
@@ -121,8 +139,50 @@
 			ConnectionModel.FTP.AddObserver(this, "Application", NSKeyValueObservingOptions.New, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Catches up with sessions saved while the panel was hidden, then follows activations.
+		/// </summary>
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+
+			UpdateSharedPassword();
+			StartObservingActivation();
+		}
+
+		public override void ViewDidDisappear()
+		{
+			StopObservingActivation();
+
+			base.ViewDidDisappear();
+		}
+
+		void StartObservingActivation()
+		{
+			if (_activationObserver != null)
+				return;
+
+			// The notification center keeps the callback, and with it this controller, alive
+			// until StopObservingActivation runs.
+			_activationObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSApplication.DidBecomeActiveNotification, notification => UpdateSharedPassword());
+		}
+
+		void StopObservingActivation()
+		{
+			if (_activationObserver == null)
+				return;
+
+			NSNotificationCenter.DefaultCenter.RemoveObserver(_activationObserver);
+			_activationObserver = null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				StopObservingActivation();
+			}
+
 			ConnectionModel.FTP.RemoveObserver(this, "Application", IntPtr.Zero);
 			base.Dispose(disposing);
 		}
@@ -144,33 +204,77 @@
 		}
 
 		void SetSessionsList()
+		{
+			// When the file cannot be read right now, the names published last stay in place.
+			PublishSessionNames(ReadSessionNames() ?? _sessionNames ?? new List<string>());
+		}
+
+		/// <summary>
+		/// Reads the saved session names in file order. The result is empty when there is no file
+		/// or it holds no items, and null when the file exists but could not be read.
+		/// </summary>
+		static List<string> ReadSessionNames()
         {
-			// Builds a path from the current user name; when File.Exists is false for it, loading
-			// yields null, or there are no items, the method returns and SessionsList keeps its
-			// previous value.
-			var dirPath = "/FileZilla/" + Environment.UserName + "_FileZilla/";
-            if (!System.IO.File.Exists(dirPath))
-                return;
-
-            var fzServer = SerializationManager.LoadObjectFromFile<FileZilla3>(dirPath, true);
-            if (fzServer == null || ArrayUtils.IsNullOrEmpty(fzServer.Items))
-                return;
+			var filePath = SessionsFilePath;
+            if (!System.IO.File.Exists(filePath))
+                return new List<string>();
+
+            FileZilla3 fzServer;
+            try
+            {
+                fzServer = SerializationManager.LoadObjectFromFile<FileZilla3>(filePath, true);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+				// The other application may be writing the file at this moment.
+                return null;
+            }
+
+            if (fzServer == null)
+                return null;
+
+            if (ArrayUtils.IsNullOrEmpty(fzServer.Items))
+                return new List<string>();
 
 			// Flattens every server of every item into one list of names; items whose Server array
-			// is null or empty add nothing.
-			var listSession = new NSMutableArray();
+			// is null or empty add nothing, and neither do blank or repeated names.
+			var names = new List<string>();
+			var seen = new HashSet<string>();
             foreach (var cur in fzServer.Items)
             {
                 if (!ArrayUtils.IsNullOrEmpty(cur.Server))
                 {
                     foreach (var server in cur.Server)
                     {
-						listSession.Add(server.Name.ToNSString());
+						if (!string.IsNullOrWhiteSpace(server.Name) && seen.Add(server.Name))
+						{
+							names.Add(server.Name);
+						}
                     }
                 }
             }
-            SessionsList = listSession;
+            return names;
         }
+
+		/// <summary>
+		/// Replaces SessionsList only when the names differ from those published last, so that a
+		/// refresh without changes does not notify the password view.
+		/// </summary>
+		void PublishSessionNames(List<string> names)
+		{
+			if (_sessionNames != null && _sessionNames.SequenceEqual(names))
+				return;
+
+			var listSession = new NSMutableArray();
+			foreach (var name in names)
+			{
+				listSession.Add(name.ToNSString());
+			}
+
+			// The setter clears _sessionNames, so the names are recorded after it.
+			SessionsList = listSession;
+			_sessionNames = names;
+		}
 
 		void UpdateSharedPassword()
 		{
@@ -184,7 +288,7 @@
 			}
 			else
 			{
-				SessionsList = new NSArray();
+				PublishSessionNames(new List<string>());
 			}
 		}
 	}
